When the last played difficulty stored in account preferences has no data, the adventure mode panel hides that difficulty's row but still passes the difficulty to the controller. No visible toggle is preselected to match, so the player gets a difficulty the panel does not offer. The panel should open on a difficulty the player can see: the saved one when its row is shown, otherwise the first available of Normal, Hard and Infernal, with the preselected toggle and the controller in agreement. If no difficulty has data, behaviour stays as it is today.

The panel reads the last played difficulty from account preferences with a default of 0 and casts the integer straight to EAdventureMapDifficulty. From then on that value is trusted twice: each toggle compares itself with it to decide whether it starts switched on, and the last statement of Initialize hands it to the controller through OnSetDifficulty. Neither use asks whether the difficulty is actually on offer.

Whether it is on offer gets decided separately. For each of the three difficulties the code asks AdventureModeModel for its data, and when the answer is null it deactivates the toggle's parent container. The branch that sets isOn is skipped in that case, so a saved difficulty without data never gets a preselected toggle, yet the closing call still sends it. The comment above that call even says so: it applies the saved difficulty even when its row was hidden for lack of data.

Take a saved value of Hard while the model has data for Normal and Infernal only. Today the Normal toggle gets isOn set to false, the Hard row is hidden, the Infernal toggle gets isOn set to false, and the controller receives Hard. The player sees two rows, neither asked to be on, while the controller works with a third. The toggle group may force one of them on by its own rules, but that would still not match Hard.

The cause is that the choice and the availability check never meet. The cure is to settle on one value before any row is set up and use it for both purposes. I want a single selectedDifficulty, computed right after the preference is read, which the rows compare against and which the final OnSetDifficulty call receives. Once both sides read the same variable, they cannot drift apart.

For the fallback I take the first available difficulty in the order Normal, Hard, Infernal. That is the order in which Initialize already treats them, and starting a player on the easiest one available is the least surprising outcome. Falling back to the nearest difficulty below the saved one is conceivable, but it needs a notion of distance between enum values that nothing in the panel expresses, and it has no answer when only harder ones remain.

GetSelectableDifficulty does this by walking from Infernal down to Normal and overwriting its candidate each time it finds data. If it meets the saved difficulty with data, it returns that at once. Otherwise the last candidate written is the easiest one available. With Hard saved and only Normal and Infernal present, it first holds Infernal, skips Hard, then ends on Normal; the Normal toggle starts on and the controller receives Normal. With Hard saved and all three present, it holds Infernal briefly and then returns Hard, so that player gets the same selection as now.

Starting the candidate at the saved value covers the case where no difficulty has data at all. The loop then never writes anything, the saved value comes back, every row is hidden and the controller receives exactly what it receives today. There is no visible row to agree with, so inventing a substitute would only swap one invisible difficulty for another. I keep a short comment at the call to say so, because the present one becomes false.

The cast also lets through an integer that matches none of the three. I only query the model with Normal, Hard and Infernal, the values Initialize already asks about, rather than passing it the raw saved value and relying on its handling of something unexpected. Such a value simply never equals a difficulty in the loop, so the player lands on the first available one. That fits the same rule: a saved choice with no row on show is replaced by one that has a row.

An obvious alternative is to leave the three blocks alone and assign the fallback after they have run, by checking which toggles are on. That is worse. The listeners are already attached by then, so switching a toggle on late would probably reach the controller through a click handler, and the final call would apply the difficulty a second time. Deciding first keeps preselection silent and leaves one explicit call at the end.

The three blocks themselves are near copies: look up the data, hide or group, set isOn, attach a listener, set two texts. All three have to follow the new selection, and a rule that has to be right in three places is easily broken in one of them. So I move the shared part into SetUpDifficultyRow, which takes the toggle, its difficulty, the selected difficulty and the label key. Hiding, grouping, preselecting and labelling then exist once, with the same localization keys and the same star counts as before.

I keep the listener at the call site instead of passing a handler into that method. SetUpDifficultyRow returns true when the row stays visible, and Initialize then attaches OnClickNormalToggle, OnClickHardToggle or OnClickInfernalToggle just as it does now. Two things follow from that: a hidden toggle still gets no listener, and the helper needs no delegate parameter whose type would have to match the event on UIToggle. It also keeps isOn ahead of AddListener for each toggle, which is what keeps preselection from calling OnSetDifficulty early. The texts are now assigned before the listener rather than after it, which should make no difference, since they are labels and not the toggle's value.

The rows are still handled one after another, Normal, then Hard, then Infernal, each with its listener attached before the next begins. I keep that interleaving on purpose, because a toggle group may react while later toggles are being set, and those reactions should arrive in the order they do now. The price of deciding up front is that the model is asked about a difficulty twice, once for the selection and once for its row. That is probably a plain lookup over a handful of entries, and the panel does it only while it initializes.

One matter sits outside the panel. AdventureModeController fetches this panel through UIManager and is on the receiving end of OnSetDifficulty, and I still have to check whether that method also writes the last played preference. If it does, opening the panel with an unavailable saved difficulty would store the fallback in its place. I think that is acceptable, since it is the difficulty then in use, but it is worth knowing before this goes in.

A test should pin the agreement between toggle and controller rather than either alone. With Hard saved and Hard missing, Normal is on and OnSetDifficulty is called once with Normal; with only Infernal available, both sides say Infernal. With Hard saved and present, both sides say Hard, which guards against the fallback overriding a valid choice. With no data at all, the three rows are hidden and the controller still gets the saved value. Checking the number of calls matters as much as the value, since a second call would mean that preselection had reached a listener.

@@ -2,7 +2,8 @@
  * Sets up the adventure mode difficulty chooser. For Normal, Hard and Infernal it looks up the
  * difficulty's data, hides the row when there is none, and otherwise joins the toggle to the
  * shared group. It then preselects the toggle for the last played difficulty from account
- * preferences and labels it with localized owned and total stars. The toggles and the initial
+ * preferences, or for the first one with data when the last played one has none, and labels
+ * the rows with localized owned and total stars. The toggles and the initial
  * setup both forward the chosen difficulty to the AdventureModeController carried in the view's
  * properties VO. Close only dispatches HideAdventureModeSignal.
  */
@@ -59,68 +60,27 @@
 			// stored.
 			EAdventureMapDifficulty lastPlayedDifficulty = (EAdventureMapDifficulty)accountPreferenceModel.GetInt(EPreferenceKey.LastPlayedDificulty, 0);
 
-			AdventureModeDifficultyVO normalDifficulty = AdventureModeModel.GetAdventureModeDifficulty(EAdventureMapDifficulty.Normal);
+			// The row of the saved difficulty may be hidden, so settle on a visible one first.
+			EAdventureMapDifficulty selectedDifficulty = GetSelectableDifficulty(lastPlayedDifficulty);
+
 			normalToggle = GetToggleByContainerName("NormalToggle");
-			if (normalDifficulty == null)
+			if (SetUpDifficultyRow(normalToggle, EAdventureMapDifficulty.Normal, selectedDifficulty, "adventure_mode_toggle_normal"))
 			{
-				// Hides the parent container, so the whole row disappears rather than only the
-				// toggle.
-				normalToggle.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				// Sharing one ToggleGroup keeps at most one difficulty selected at a time.
-				normalToggle.toggleGroup = toggleGroup;
 				// isOn is set before the listener is added, so preselection does not reach
 				// OnSetDifficulty here. The call at the end of Initialize applies it once instead.
-				normalToggle.isOn = lastPlayedDifficulty == EAdventureMapDifficulty.Normal;
 				normalToggle.onValueChanged.AddListener(OnClickNormalToggle);
-				normalToggle.text = Localize.Text("adventure_mode_toggle_normal");
-				// {X} and {Y} are replaced with localized owned and total star counts, for example
-				// 12 and 30.
-				normalToggle.text2 = Localize.Text("adventure_mode_pregression",
-					new Hashtable {
-						{ "{X}", Localize.Number(normalDifficulty.OwnedStarsCount) },
-						{ "{Y}", Localize.Number(normalDifficulty.TotalStarsCount) }
-					});
 			}
 
-			AdventureModeDifficultyVO hardDifficulty = AdventureModeModel.GetAdventureModeDifficulty(EAdventureMapDifficulty.Hard);
 			hardToggle = GetToggleByContainerName("HardToggle");
-			if (hardDifficulty == null)
+			if (SetUpDifficultyRow(hardToggle, EAdventureMapDifficulty.Hard, selectedDifficulty, "adventure_mode_toggle_hard"))
 			{
-				hardToggle.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				hardToggle.toggleGroup = toggleGroup;
-				hardToggle.isOn = lastPlayedDifficulty == EAdventureMapDifficulty.Hard;
 				hardToggle.onValueChanged.AddListener(OnClickHardToggle);
-				hardToggle.text = Localize.Text("adventure_mode_toggle_hard");
-				hardToggle.text2 = Localize.Text("adventure_mode_pregression",
-					new Hashtable {
-						{ "{X}", Localize.Number(hardDifficulty.OwnedStarsCount) },
-						{ "{Y}", Localize.Number(hardDifficulty.TotalStarsCount) }
-					});
 			}
 
-			AdventureModeDifficultyVO infernalDifficulty = AdventureModeModel.GetAdventureModeDifficulty(EAdventureMapDifficulty.Infernal);
 			infernalToggle = GetToggleByContainerName("InfernalToggle");
-			if (infernalDifficulty == null)
+			if (SetUpDifficultyRow(infernalToggle, EAdventureMapDifficulty.Infernal, selectedDifficulty, "adventure_mode_toggle_infernal"))
 			{
-				infernalToggle.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				infernalToggle.toggleGroup = toggleGroup;
-				infernalToggle.isOn = lastPlayedDifficulty == EAdventureMapDifficulty.Infernal;
 				infernalToggle.onValueChanged.AddListener(OnClickInfernalToggle);
-				infernalToggle.text = Localize.Text("adventure_mode_toggle_infernal");
-				infernalToggle.text2 = Localize.Text("adventure_mode_pregression",
-					new Hashtable {
-						{ "{X}", Localize.Number(infernalDifficulty.OwnedStarsCount) },
-						{ "{Y}", Localize.Number(infernalDifficulty.TotalStarsCount) }
-					});
 			}
 
 			txtTotalStars.text = Localize.Text("adventureMode_dialog_total_stars_progress",
@@ -129,8 +89,36 @@
 						{ "{Y}", Localize.Number(AdventureModeModel.TotalStarsCount) }
 					});
 
-			// Applies the saved difficulty even when its row was hidden for lack of data.
-			Properties.AdventureModeController.OnSetDifficulty(lastPlayedDifficulty);
+			// Applies the preselected difficulty. Without data for any difficulty this is still the
+			// saved one.
+			Properties.AdventureModeController.OnSetDifficulty(selectedDifficulty);
+		}
+
+		/// <summary>
+		/// Hides the row when its difficulty has no data, otherwise groups, preselects and labels
+		/// the toggle. Returns true when the row stays visible.
+		/// </summary>
+		private bool SetUpDifficultyRow(UIToggle toggle, EAdventureMapDifficulty difficulty, EAdventureMapDifficulty selectedDifficulty, string labelKey)
+		{
+			AdventureModeDifficultyVO difficultyData = AdventureModeModel.GetAdventureModeDifficulty(difficulty);
+			if (difficultyData == null)
+			{
+				// Hides the parent container, so the whole row disappears, not only the toggle.
+				toggle.transform.parent.gameObject.SetActive(false);
+				return false;
+			}
+
+			// Sharing one ToggleGroup keeps at most one difficulty selected at a time.
+			toggle.toggleGroup = toggleGroup;
+			toggle.isOn = selectedDifficulty == difficulty;
+			toggle.text = Localize.Text(labelKey);
+			// {X} and {Y} are replaced with localized star counts, for example 12 and 30.
+			toggle.text2 = Localize.Text("adventure_mode_pregression",
+				new Hashtable {
+					{ "{X}", Localize.Number(difficultyData.OwnedStarsCount) },
+					{ "{Y}", Localize.Number(difficultyData.TotalStarsCount) }
+				});
+			return true;
 		}
 
 		/// <summary>
@@ -161,6 +149,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved difficulty when it has data, otherwise the first of Normal, Hard and
+		/// Infernal that has. Without any data the saved difficulty is returned unchanged.
+		/// </summary>
+		private EAdventureMapDifficulty GetSelectableDifficulty(EAdventureMapDifficulty savedDifficulty)
+		{
+			EAdventureMapDifficulty selectable = savedDifficulty;
+			// Walks from the hardest down, so the easiest available difficulty is kept last.
+			foreach (EAdventureMapDifficulty difficulty in new[] { EAdventureMapDifficulty.Infernal, EAdventureMapDifficulty.Hard, EAdventureMapDifficulty.Normal })
+			{
+				if (AdventureModeModel.GetAdventureModeDifficulty(difficulty) != null)
+				{
+					if (difficulty == savedDifficulty)
+					{
+						return savedDifficulty;
+					}
+					selectable = difficulty;
+				}
+			}
+			return selectable;
+		}
+
 		public override void Close()
 		{
 			HideAdventureModeSignal.Dispatch();
